A friend list row can only be filled correctly once. Whatever one fill hides or disables stays that way, so a row shown again for another friend can lack its route icon or a button, or keep a dissolve button that cannot be pressed. We want to reuse rows instead of rebuilding them. Filling a row again, as an ordinary friend or as the NPC, should give the icons, labels and buttons a new row would have. A picture still loading for the previous friend must be abandoned. The old picture may remain until the new one arrives. First fills stay unchanged.

The row is written as if it were filled exactly once. Awake looks up the buttons and the message, and the two fill methods, SetParam and SetNpcParam, then store the dictionary and the manager and adjust the widgets. Those adjustments only go one way. The existing comment in the recommend list case says so outright: button 2 is deactivated and nothing in SetParam turns it back on.

The same pattern shows when a friend has no route. The route icon gets an alpha of 0.0f and the route label is deactivated, and the branch leaves it there. On a new row that is harmless, because the prefab starts out visible. On a row that already served somebody else, the hidden state belongs to the previous friend and leaks into the next one.

Take a row filled first with m_chara_id 0 and then with 3. Under the present lines the first fill sets the icon's alpha to 0 and switches the label off. The second fill takes the other branch and the icon is still at alpha 0, so the player sees no route for a friend who has one. With the new lines the second call begins by putting back the alpha and the active flag read in Awake, so a prefab icon with alpha 1 is at 1 again and the label is back before the route is examined.

The NPC row is the sharper case. SetNpcParam disables both the UIButton and the Collider on button 2. If that row is next given to an ordinary friend through SetParam, both are still disabled, and the button looks like an offer but ignores the press. After the change, the next fill finds the button that was locked, enables its collider and then the button itself, and forgets it. Filling the NPC again afterwards simply locks it once more.

I could put the opposite statement into every branch: alpha 1.0f where a route exists, SetActive(true) in each list case, and so on. I don't like that for two reasons. It has to be repeated in both fill methods, and the next person to hide a widget has to remember the counterpart. It also hard-codes an alpha of 1, when the prefab may well use another value. One ResetRow at the head of both fills, working from values taken in Awake, keeps the knowledge in one place and returns to what the prefab really says.

Awake is the right moment to take those values, because it runs before any fill can touch the widgets. I record the two icon alphas, the active state of the route label and of both buttons, and each button's handler name and caption. The handler names and captions matter if a fill leaves a button alone: without them, a reused row could keep an accept caption and handler from its earlier life. Reading the handler name in Awake does require a UIButtonMessage on both buttons. The rows probably all come from one prefab that has them, but that should be checked in the editor.

I treat the lock on the NPC button differently. Reading a UIButton in Awake would make that component a requirement for every row, whereas so far it is needed where SetNpcParam asks for it. So SetNpcParam remembers the button it has just disabled, and ResetRow acts only when there is one. The order of re-enabling is deliberate: NGUI's button probably looks at its collider when it becomes enabled in order to choose its colours, so the collider comes first.

The avatar needs care too. A fill probably starts the picture download as a coroutine on this component, and a slow download for the first friend could finish after the second friend's and put the wrong face on the row. ResetRow calls StopAllCoroutines, which only reaches coroutines started on this behaviour. I prefer it to keeping a handle, since the avatar is probably the only thing this component runs that way, and the call exists in every Unity version.

What I do not do is blank the picture. The previous one stays up until the new download replaces it, and if the new friend has no usable picture it may stay longer. Clearing it would mean knowing how the image setter attaches its texture to the image object, and that belongs to the setter rather than to this row. The task accepts the old picture in the meantime.

First fills must behave exactly as they do today, so ResetRow returns at once while mateParam is null. That is also why the call stands ahead of the assignment of mateParam in both methods: placed after it, the check would always find a dictionary, and a row's very first fill would overwrite anything a caller had set on it since Awake. No signature changes, so existing calls to SetParam and SetNpcParam compile as before. Whether MateListManager goes on to reuse its rows is a separate step for that class.

Three comments need attention. The header should now say that a row may be filled again. The remark in the recommend case about nothing turning button 2 back on becomes false, so it has to point to the next fill instead. The remark on the missing route gets the same addition, since a reader there would otherwise assume that the icon is gone for good.

A test should fill one row twice and compare it with a fresh row given only the second dictionary. The pairs worth pinning down are no route followed by a route, a recommend list fill followed by one that uses button 2, and an NPC fill followed by an ordinary one, checking the alpha, the active flags, and the enabled state of the button and its collider. One more check should start a slow avatar download, refill the row, and confirm that the first picture never appears. A single fill should also be compared with today's result, to hold the promise that nothing changes there.

@@ -3,6 +3,8 @@
  * child names. SetParam, or SetNpcParam for the NPC row, then fills them from one friend's API
  * dictionary and binds the button handler names. Every button handler passes that same stored
  * dictionary back to MateListManager, so a fill method must run before any button is pressed.
+ * A row may be filled again for another friend: each fill first undoes what the previous one hid,
+ * disabled or renamed.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,6 +179,21 @@
    /// </summary>
    private GameObject messageLabel;
 
+   // プレハブの初期状態：アイコンの透明度
+   private float petIconAlpha;
+   private float charaIconAlpha;
+   // プレハブの初期状態：表示・非表示
+   private bool routeLabelActive;
+   private bool button1Active;
+   private bool button2Active;
+   // プレハブの初期状態：ボタンのファンクション名とラベル
+   private string button1FunctionName;
+   private string button2FunctionName;
+   private string button1Text;
+   private string button2Text;
+   // 無効化中のボタン（npc専用パネルのみ）
+   private UIButton lockedButton;
+
    /// <summary>
    /// 友達情報を格納
    /// </summary>
@@ -211,6 +228,53 @@
       button2Label = button2.transform.FindChild(ObjectNameButtonLabel).gameObject.GetComponent<UILabel>();
       messageLabel = buttonPanel.transform.FindChild(ObjectNameMessageLabel).gameObject;
 
+      // Remembers the prefab's own look before any fill changes it, for ResetRow.
+      petIconAlpha = matePetIcon.alpha;
+      charaIconAlpha = charaIcon.alpha;
+      routeLabelActive = routeLabel.activeSelf;
+      button1Active = button1.activeSelf;
+      button2Active = button2.activeSelf;
+      button1FunctionName = button1.GetComponent<UIButtonMessage>().functionName;
+      button2FunctionName = button2.GetComponent<UIButtonMessage>().functionName;
+      button1Text = button1Label.text;
+      button2Text = button2Label.text;
+
+   }
+
+   /// <summary>
+   /// 再セットの前に、表示をプレハブの初期状態へ戻す
+   /// </summary>
+   private void ResetRow()
+   {
+
+      // Before the first fill there is nothing to undo.
+      if (mateParam == null)
+      {
+         return;
+      }
+
+      // Abandons the previous friend's avatar download, so it cannot land on the new friend's row.
+      StopAllCoroutines();
+
+      matePetIcon.alpha = petIconAlpha;
+      charaIcon.alpha = charaIconAlpha;
+      routeLabel.SetActive(routeLabelActive);
+
+      button1.SetActive(button1Active);
+      button1.GetComponent<UIButtonMessage>().functionName = button1FunctionName;
+      button1Label.text = button1Text;
+      button2.SetActive(button2Active);
+      button2.GetComponent<UIButtonMessage>().functionName = button2FunctionName;
+      button2Label.text = button2Text;
+
+      // Only an NPC fill locks a button. The collider comes back first, so the button is already
+      // clickable when it is enabled.
+      if (lockedButton != null)
+      {
+         lockedButton.GetComponent<Collider>().enabled = true;
+         lockedButton.enabled = true;
+         lockedButton = null;
+      }
    }
 
    /// <summary>
@@ -222,6 +286,9 @@
    public void SetParam(IDictionary dictionary, MateListManager manager)
    {
 
+      // Must come before mateParam is replaced: ResetRow uses it to recognise a first fill.
+      ResetRow();
+
       // Both are kept for the button handlers below, which forward mateParam to this manager.
       mateParam = dictionary;
       mateListManager = manager;
@@ -255,7 +322,8 @@
       }
       else
       {
-         // With no route, the icon is made transparent and the route label is deactivated.
+         // With no route, the icon is made transparent and the route label is deactivated, until
+         // ResetRow restores both on the next fill.
          charaIcon.alpha = 0.0f;
          routeLabel.SetActive(false);
       }
@@ -295,8 +363,8 @@
 
          // 要請に行くを表示
          button1.GetComponent<UIButtonMessage>().functionName = TextFunctionNameDemand;
-         // The recommend list offers only a request. Button 2 is deactivated, and nothing in
-         // SetParam turns it back on.
+         // The recommend list offers only a request. Button 2 is deactivated, and stays so until
+         // ResetRow restores it on the next fill.
          button1Label.text = TextDemand;
          // 仲間解除を非表示
          button2.SetActive(false);
@@ -341,6 +409,9 @@
    public void SetNpcParam(IDictionary dictionary, MateListManager manager)
    {
 
+      // As in SetParam, this must come before mateParam is replaced.
+      ResetRow();
+
       // Fills the row the same way SetParam does, but ignores DisplayType and always shows visit
       // and dissolve.
       mateParam = dictionary;
@@ -403,6 +474,8 @@
       // receives clicks are disabled.
       btn.enabled = false;
       btn.GetComponent<Collider>().enabled = false;
+      // Kept so that ResetRow can unlock it when the row is filled again.
+      lockedButton = btn;
 
       return;
    }
